RecyclerViewDivider takes an orientation, but its own divider is always drawn as a horizontal line under each child. A horizontal list therefore gets lines along its bottom edge and nothing between its columns.

When created with the horizontal orientation, it should draw an upright divider to the right of each column, inset at the bottom by the normal padding. The gap reserved between columns should match the divider's thickness. The rightmost column of the list gets no line, including with reversed or right-to-left layouts. Vertical lists must look exactly as they do now.

The constructor accepts an orientation and hands it to the base class, but keeps nothing of it. From then on the drawing uses one geometry: the top is the child's bottom plus its bottom margin and vertical translation, the bottom is that plus the drawable's intrinsic height, and the horizontal extent runs from the parent's left padding to its width less the normal padding. That is right for rows and wrong for columns. The log screen passes the vertical orientation, so it never meets the problem, but the constructor's signature promises more than the class does.

Take a horizontal list 1080 pixels wide and 400 high, with no padding or margins, a normal padding of 16 and a drawable 2 high. The first column spans 0 to 200 and fills the height. Today its bounds come out as left 0, top 400, right 1064, bottom 402, which lies just beneath the list. Every other full-height column with a line gets the same rectangle. With the orientation honoured, the first column's bounds become left 200, top 0, right 202, bottom 384, a line standing in the gap before the second column.

I could hand horizontal lists to the base class's drawing, as already happens when the resource fails to load. That would drop this app's drawable and probably use the theme's divider, without the inset, so it isn't the same decoration turned on its side. A separate drawing loop for columns would work too, but it would duplicate the child walk and the visibility decision. The existing loop already has four bounds variables, and only two of them depend on the child in each orientation. I can give all four their list-wide values up front and let each child overwrite the pair that runs along the scrolling direction.

That ordering also fits the way a hidden divider is handled. The loop sets rowLeft to right to get a zero-width rectangle. If a column's left and right are computed before that step, the same lines collapse the upright divider as well. For rows, top and bottom are still overwritten for every child, so starting them from the top padding and the height less the normal padding has no effect on a vertical list. A row ending at 150 in a list 1080 wide keeps bounds of 0, 150, 1064, 152.

Thickness needs care. A divider drawable meant for rows often declares only a height, and Android then reports an intrinsic width of minus one. Using that directly would put the right edge left of the left edge. I take the intrinsic width when it is positive and otherwise fall back to the height, so a drawable 2 high gives a column line 2 wide. If neither is positive, the width is zero, and nothing is reserved or drawn.

The space between columns has to agree with that thickness. It comes from the inherited item offsets, which probably measure the theme's divider and not the drawable loaded here. For a horizontal list I therefore reserve the column divider's width on the right of each item. Vertical lists, and the case where the drawable is missing, keep calling the base implementation, because changing row spacing would visibly move the log screen. The rightmost column also reserves its gap although it has no line. This keeps the offsets independent of position, so they don't go stale when items are added.

Deciding which column goes without a line is the subtle part. The present check leaves out the last position normally and position 0 when the layout manager is reversed. A horizontal linear layout also starts from the right edge when the layout direction is right to left, and reversing it there puts position 0 back on the left. So for horizontal lists the right-to-left direction flips the reversed flag. With five items, right to left and not reversed, the present check gives lines to positions 0 to 3. Position 0 is the rightmost column, so its line would fall at the outer edge, and the gap between 4 and 3 would stay empty. After the flip, positions 1 to 4 get lines. The check has to become an instance method to know the orientation; it is private, so no caller is affected.

Column movement during animations uses the horizontal translation, just as rows use the vertical one. I store the orientation given at construction, so a later change made through the base class would not be followed. That seems acceptable for a decoration configured once, and the header comment should describe the horizontal case.

Tests should pin the bounds passed to the drawable for a vertical list as they are now, then the horizontal rectangle from the example. They should also cover the hidden column across all four combinations of reversed and right to left, and a drawable without an intrinsic width, checking that the reserved offset equals the drawn width.

@@ -4,6 +4,9 @@
  * each one's bottom margin. It asks DoShowDivider whether that row's adapter position should get a
  * visible line, which leaves it off the row at the end of the list. If the drawable resource
  * cannot be loaded, drawing falls back to the base decoration.
+ * The above describes a vertical list. In a horizontal one the divider stands just right of each
+ * column's right margin, inset at the bottom by the normal padding, and the space reserved between
+ * columns matches its width.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,10 +23,29 @@
 
         protected readonly int _paddingNormal;
 
+        private readonly bool _isHorizontal;
+
+        // A drawable made for rows may define only a height, which then serves as the width.
+        private int ColumnDividerWidth => _divider.IntrinsicWidth > 0
+            ? _divider.IntrinsicWidth
+            : System.Math.Max(_divider.IntrinsicHeight, 0);
+
         public RecyclerViewDivider(Context context, int orientation) : base(context, orientation)
         {
             _divider = ContextCompat.GetDrawable(context, Resource.Drawable.divider);
             _paddingNormal = context.Resources.GetDimensionPixelSize(Resource.Dimension.padding_normal);
+            _isHorizontal = orientation == (int)global::Android.Widget.Orientation.Horizontal;
+        }
+
+        public override void GetItemOffsets(Rect outRect, View view, AndroidX.RecyclerView.Widget.RecyclerView parent, AndroidX.RecyclerView.Widget.RecyclerView.State state)
+        {
+            if (_divider == null || !_isHorizontal)
+            {
+                base.GetItemOffsets(outRect, view, parent, state);
+                return;
+            }
+
+            outRect.Set(0, 0, ColumnDividerWidth, 0);
         }
 
         public override void OnDraw(Canvas c, AndroidX.RecyclerView.Widget.RecyclerView parent, AndroidX.RecyclerView.Widget.RecyclerView.State state)
@@ -35,8 +57,9 @@
             }
 
             var adapter = parent.GetAdapter();
-            var top = 0;
-            var bottom = 0;
+            // Rows replace top and bottom for each child, columns replace left and right.
+            var top = parent.PaddingTop;
+            var bottom = parent.Height - _paddingNormal;
             var left = parent.PaddingLeft;
             var right = parent.Width - _paddingNormal;
             for (int i = 0, count = parent.ChildCount; i < count; i++)
@@ -44,7 +67,14 @@
                 View child = parent.GetChildAt(i);
                 AndroidX.RecyclerView.Widget.RecyclerView.LayoutParams parameter = (AndroidX.RecyclerView.Widget.RecyclerView.LayoutParams)child.LayoutParameters;
 
+                int translationX = (int)child.TranslationX;
                 int translationY = (int)child.TranslationY;
+
+                if (_isHorizontal)
+                {
+                    left = child.Right + parameter.RightMargin + translationX;
+                    right = left + ColumnDividerWidth;
+                }
 
                 var rowLeft = left;
                 if (!DoShowDivider(adapter, parameter, parent))
@@ -53,23 +83,35 @@
                     rowLeft = right;
                 }
 
-                // The child's vertical translation is added so the divider stays attached to rows
-                // that are moving during item animations.
-                top = child.Bottom + parameter.BottomMargin + translationY;
-                bottom = top + _divider.IntrinsicHeight;
+                // The child's translation is added, here and for columns above, so the divider stays
+                // attached to items that are moving during item animations.
+                if (!_isHorizontal)
+                {
+                    top = child.Bottom + parameter.BottomMargin + translationY;
+                    bottom = top + _divider.IntrinsicHeight;
+                }
+
                 _divider.SetBounds(rowLeft, top, right, bottom);
                 _divider.Draw(c);
             }
         }
 
-        private static bool DoShowDivider(AndroidX.RecyclerView.Widget.RecyclerView.Adapter adapter, AndroidX.RecyclerView.Widget.RecyclerView.LayoutParams parameter,
+        private bool DoShowDivider(AndroidX.RecyclerView.Widget.RecyclerView.Adapter adapter, AndroidX.RecyclerView.Widget.RecyclerView.LayoutParams parameter,
             AndroidX.RecyclerView.Widget.RecyclerView parent)
         {
             // In a normal layout the last adapter position gets no line. With a reversed
             // LinearLayoutManager, position 0 sits at the visual end, so it is the one left out.
             // For five items, positions 0 to 3 show a line normally, and positions 1 to 4 show one
             // when reversed.
-            if (!((parent.GetLayoutManager() as LinearLayoutManager)?.ReverseLayout ?? false))
+            var isReversed = (parent.GetLayoutManager() as LinearLayoutManager)?.ReverseLayout ?? false;
+
+            // Right-to-left layouts start a horizontal list at the right edge, which swaps the two cases.
+            if (_isHorizontal && parent.LayoutDirection == LayoutDirection.Rtl)
+            {
+                isReversed = !isReversed;
+            }
+
+            if (!isReversed)
             {
                 return parameter.ViewAdapterPosition < adapter.ItemCount - 1;
             }
